Reading the measured download speed can block a caller for up to 200 seconds, and that limit is fixed in the code. A caller that only wants a rough figure, such as a UI about to start a transfer, cannot ask for a shorter wait. When the wait does run out, the fallback speed is returned, but the test download keeps running in the background and keeps using bandwidth that the real transfer needs. The time limit should be configurable per instance, keeping 200 seconds as the default. A measurement that overruns it should be stopped, not left running.

Today the class starts an asynchronous WebClient download in process, and the BPS getter blocks on doneEvent with doneEvent.WaitOne(200000). If the event is not set within that time, bps is still null, the cast (long)bps throws, and the catch returns Program.DownloadBPS. The 200000 is a literal in the getter, so every instance waits the same 200 seconds. The WebClient is a local in process, so once process returns nothing holds a reference that could stop it. A timed-out download therefore keeps running. When it finally completes, DownloadCompleted still writes bps and sets doneEvent, so later reads get a number from a measurement the caller had already given up on.

Both problems come from one missing piece: the class has no notion of a measurement timeout beyond a hard-coded wait. I want an option that says how long a measurement may take, and I want it enforced. When the limit passes, the download is cancelled and the caller gets the fallback at once.

For the option I add a per-instance timeout in milliseconds, with a public constant holding the current 200000 as the default. The existing two-argument constructor chains to a new three-argument one that passes the default, so DownloadSpeed(url) and DownloadSpeed(url, autoCalc) behave exactly as they do now. The value is also exposed as a read/write property. A caller that built the object with autoCalc can then still shorten the wait before the first BPS read, because the wait happens in BPS and not in Calc. I keep it as an int in milliseconds because that is what WaitOne already takes. It also lets Timeout.Infinite mean "wait as long as it takes", which WaitOne understands directly.

The setter validates its value. WaitOne throws for anything below -1. The BPS getter would swallow that exception in its catch and silently return the fallback, which would hide a caller's mistake. A timeout of 0 is legal for WaitOne, but here it would cancel every measurement that has not finished at the instant of the read, so it is never what anyone means. I accept positive values and Timeout.Infinite, and I throw ArgumentOutOfRangeException for anything else. The constructor goes through the property, so the check applies there too, before Calc starts anything.

To enforce the limit, the instance needs to remember the WebClient of the download in progress. process stores wc in a field just before DownloadDataAsync. It stores it before the call, so even a download that fails immediately and completes on another thread finds the field already set and can clear it. In BPS I use the return value of WaitOne, which the present code ignores. When it is false, a private helper takes the stored client out of the field and calls CancelAsync on it. The rest of the getter is unchanged: bps is still null, the cast throws, and the catch returns Program.DownloadBPS as before.

I considered two alternatives. One is a separate timer started in Calc that cancels the download on its own. That would run even when nobody reads BPS, and it would need its own cleanup. The other is WebClient's own request timeout, which WebClient does not expose for DownloadDataAsync without subclassing. Tying cancellation to the wait that already exists in BPS is the smallest change that matches what callers see, because the time they are willing to block is the time the measurement is allowed.

The client field is touched from two threads. BPS runs on the caller's thread, and DownloadCompleted runs on whatever thread WebClient raises its event on. So I guard the field with a private lock object. DownloadCompleted clears the field in its finally block, before doneEvent.Set(), so a reader woken by the event never finds a finished client still stored. It clears the field only when sender is the stored client, so a completion from an older download cannot wipe out the client of a newer Calc. The helper swaps the field to null under the lock and calls CancelAsync outside it. CancelAsync on a client that has just finished does nothing, so a download that ends between the timed-out wait and the cancel is harmless. In that narrow case bps may already be set, and the getter returns the real figure, which is fine.

Cancellation does not bypass DownloadCompleted. WebClient still raises DownloadDataCompleted with Cancelled set. The existing guard !e.Cancelled && e.Error == null leaves bps null, and the finally sets doneEvent. A later BPS read therefore returns immediately with the fallback, because calculated is still true, instead of waiting again. A caller who wants a fresh figure calls Calc again, which resets the event and starts a new download as it does today.

Two changes are visible to callers, and I want the task to own them. First, a download that overruns the limit no longer produces a late measured value for later reads. Those reads now get Program.DownloadBPS until Calc is called again. Second, subscribers to CalculationCompleted, which process attaches to the same WebClient, now receive a completion with Cancelled set in that situation, where before they got the late result. Neither happens unless the wait actually times out.

Take two examples: a 1,000,000-byte download that takes 8 seconds, read through BPS. With the default timeout, the old and new code behave the same. WaitOne returns true after about 8 seconds, deltaSec is 8.0, and BPS returns 125000. With a 5000 ms timeout, the new code waits 5 seconds, sees false, cancels the client, and returns Program.DownloadBPS. DownloadCompleted then runs with Cancelled set and leaves bps null. Under the old code no 5-second limit was possible at all. A download that ran past 200 seconds returned the fallback there too, but it kept downloading, and a read after it finished would have returned the late figure.

EstimatedTimeSeconds reads BPS, so it inherits the timeout with no change of its own. Its integer division and its divide-by-zero note stay as they are, since they have nothing to do with this option. The comment above the WaitOne call currently says the wait is at most 200 seconds. It now has to say that the wait is the configured timeout, 200 seconds unless changed, and that the running download is cancelled when it expires. The class summary gains a sentence about that behaviour, because it changes what a slow network means for a caller.

I don't dispose the WebClient in DownloadCompleted. Other handlers attached in process run after ours on the same event, and disposal is a separate matter from this option.

A test should check four things. The two-argument constructor reports 200000 as its timeout. Values of 0 and -2 are rejected, while Timeout.Infinite and positive values are accepted. Against a URL that is slow to serve, a short timeout makes BPS return Program.DownloadBPS within roughly that time, and a handler on CalculationCompleted then sees Cancelled set. Finally, a fast download under a generous timeout still returns the measured rate, and calling Calc after a cancelled measurement produces a fresh value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class used to determine the download speed of the network connection.
     /// The speed is computed by timing the download of the data at the given URL.
+    /// If the download is not done when the timeout runs out, it is cancelled and BPS falls back
+    /// to Program.DownloadBPS.
     /// </summary>
     internal class DownloadSpeed
     {
@@ -24,6 +26,24 @@
         private Exception ex = null;
         private bool calculated = false;
 
+        /// <summary>
+        /// Default time, in milliseconds, that BPS waits for a measurement before falling back.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 200000;
+
+        /// <summary>
+        /// How long BPS waits for the measurement, in milliseconds, or Timeout.Infinite to wait
+        /// without limit. When the wait runs out the download still in progress is cancelled.
+        /// </summary>
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// The WebClient of the download in progress, or null when none is running. Guarded by
+        /// clientLock because BPS reads it while DownloadCompleted clears it on another thread.
+        /// </summary>
+        private WebClient client = null;
+        private readonly Object clientLock = new Object();
+
         public DownloadSpeed(String url)
             : this(url, true)
         {
@@ -35,10 +55,39 @@
         /// <param name="url"></param>
         /// <param name="autoCalc"></param>
         public DownloadSpeed(String url, Boolean autoCalc)
+            : this(url, autoCalc, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// CONSTRUCTOR
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="autoCalc"></param>
+        /// <param name="timeoutMilliseconds">How long BPS waits for the measurement, or
+        /// Timeout.Infinite.</param>
+        public DownloadSpeed(String url, Boolean autoCalc, int timeoutMilliseconds)
         {
             this.url = url;
+            TimeoutMilliseconds = timeoutMilliseconds;
             if (autoCalc)
                 Calc();
+        }
+
+        /// <summary>
+        /// How long BPS waits for the measurement, in milliseconds, or Timeout.Infinite. When it
+        /// runs out the download is cancelled and BPS returns Program.DownloadBPS.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                timeoutMilliseconds = value;
+            }
         }
 
         public void Calc()
@@ -62,9 +111,11 @@
                     if (!calculated)
                         Calc();
 
-                    // Waits at most 200 seconds; on timeout bps is still null, the cast below
+                    // Waits at most TimeoutMilliseconds (200 seconds unless changed); on timeout
+                    // the download still running is cancelled, bps is still null, the cast below
                     // throws, and the catch returns Program.DownloadBPS instead.
-                    doneEvent.WaitOne(200000);
+                    if (!doneEvent.WaitOne(timeoutMilliseconds))
+                        CancelDownload();
                     // Also throws when the download failed or was cancelled, because bps is then
                     // left null and the fallback value is used.
                     return (long)bps;
@@ -114,10 +165,33 @@
             }
             finally
             {
+                // The download is over, so there is nothing left to cancel; a client started by a
+                // later Calc is left in place.
+                lock (clientLock)
+                {
+                    if (Object.ReferenceEquals(sender, client))
+                        client = null;
+                }
                 // Set in finally so a waiting BPS reader is released even if reading the result
                 // throws.
                 doneEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Cancels the download in progress, if any. DownloadCompleted still runs for it with
+        /// Cancelled set, so bps stays null and doneEvent is set.
+        /// </summary>
+        private void CancelDownload()
+        {
+            WebClient running;
+            lock (clientLock)
+            {
+                running = client;
+                client = null;
+            }
+            if (running != null)
+                running.CancelAsync();
         }
 
         /// <summary>
@@ -138,6 +212,9 @@
 
 			// The UTC start time goes in as the user token and comes back in the completed event
 			// args.
+			// Remembered before the download starts so BPS can cancel it if its wait runs out.
+			lock (clientLock)
+				client = wc;
 			wc.DownloadDataAsync(uri, System.DateTime.UtcNow );
         }
     }
